In computer mode the opponent is trivial to beat. After each tap it drops its mark on a free square chosen purely at random. It ignores a line it could finish on the spot, and it ignores a line the human is one square from finishing. Playing against it is not much of a game.

The computer should answer sensibly. It should take a winning square when it has one and block an immediate threat. Otherwise it should prefer the centre, then a corner, and only then fall back to a random square. Two-player mode and win detection should behave exactly as they do now.

Today PlayComputer works out which side it plays from XTurn. It collects every free square into a dictionary keyed 0, 1, 2 and so on, then picks one of those keys with Random.Next. Nothing about the board's lines enters the choice. In GetQuadrant, the tap has already been placed and XTurn flipped, so PlayComputer plays the opponent. If the human has just made two in a row with the third square open, the computer blocks only by luck. The same holds when the computer itself has two in a row.

A concrete case shows the problem. The human plays X at A1 and A2, and the computer holds O at B2. That leaves six free squares: B1, C1, A3, C2, B3 and C3. The present code puts O on A3 with a one-in-six chance, and the other five choices hand X the A row on the next tap. In the reverse case, O holds A3 and B2 with C1 still open. The computer takes the diagonal only if Random lands on C1's key. Otherwise it plays on and may lose.

The fix should reason over the eight lines of three. DoWeHaveAWinner already encodes those lines, but only as eight hand-written if blocks that compare PlayerType values. The new move logic needs the same lines as data it can loop over. I want a single static table of the eight triples, in the order DoWeHaveAWinner already checks them: the three columns A1-B1-C1, A2-B2-C2 and A3-B3-C3, the three rows A1-A2-A3, B1-B2-B3 and C1-C2-C3, and the two diagonals A1-B2-C3 and A3-B2-C1. DoWeHaveAWinner then becomes a loop over that table. For each line it reads the first square's owner, requires it to be other than Player.None, and requires the other two squares to match. That is exactly the test each if block performs today, so every board gives the same true or false. Keeping a second, hand-copied list of lines beside the eight if blocks would invite the two to drift apart.

The strategy itself is the standard priority order for this game. First the computer completes a line of its own. Failing that, it blocks a line the other side could complete. Failing that, it takes the centre square B2, then a corner. Only then does it fall back to the existing random pick among whatever is free.

Winning comes before blocking on purpose. When both sides have two in a line, taking the square that ends the game now beats stopping the other side, because the game is over before the other side can use its line. The centre and the corners come next because the centre lies on four of the eight lines and each corner on three, while an edge lies on only two.

To find a completing square I need a helper that takes a Player and walks the lines. On each line it counts the squares that are not Placed and the squares that are Placed and owned by that player. A line qualifies when the owned count is two and the free count is one, and the helper reports that free square. The helper goes by Placed rather than only by owner on purpose. SetAllToNoPlay marks every square Placed without changing its owner, so a finished board yields nothing. This matters little in practice, because AreWeDone returns before PlayComputer runs on a finished board, but the helper should not depend on that.

The helper returns a bool and hands the square back through an out parameter. No spare Quadrant value exists to mean "none", and the board enum presumably has only the nine squares. On failure the out value is set to A1 and must be ignored.

In PlayComputer, the two lookups chain with ||, first for the computer's own side and then for the opponent. The short-circuit keeps the win ahead of the block. C# definite assignment accepts the out variable inside the true branch, because each operand assigns it. The opponent is simply the other of X and O from the player already computed from XTurn.

Next comes the centre check on B2. After that the corners are tried in a fixed order, A1, A3, C1, C3, and the first free one is taken. I considered a random corner for variety. A fixed order keeps the behaviour predictable and easy to test, and the human's own choices already vary the games.

Each early placement writes a new Position(true, player) and calls Refresh before returning, the same way the existing random branch ends. The existing numbered-dictionary fallback stays where it is. It now runs only when no line needs finishing or blocking and the centre and all four corners are taken, so it chooses among edge squares. Its comments about numbering from 0 and about Next(0, Count) remain accurate, and its guard for a full board still returns without a move.

Running the examples through the new lines shows the difference. With X on A1 and A2 and O on B2, the computer finds no O line with two marks. It does find the A row with X owning two and A3 free, so O takes A3 every time instead of one time in six. With O on A3 and B2 and C1 free, the first lookup succeeds on the A3-B2-C1 diagonal, and O takes C1 even if X is also threatening elsewhere. The second AreWeDone check in GetQuadrant then reports "O WON!!!!". On the opening, X on A1 gets the reply B2. If X opens on B2, the centre is taken, so the reply is the first free corner, A1.

Nothing changes for callers. TheBoard, GameType and XTurn keep their meaning, and tests that read form.TheBoard[square].PlayerType or iterate TheBoard.Values still see nine Position values. GetQuadrant still flips XTurn around the computer's move as before. Two-player mode never calls PlayComputer, so it is untouched. The new table and the corner list are private static readonly fields and add nothing to the public surface. Lambdas are already in use in this form, so jagged array initialisers and foreach over arrays are no concern for the target compiler.

Some comments go stale and need rewording. The file header says a random free square is taken, and the summary on GetQuadrant says the computer answers with a random move. Both should describe the new order. PlayComputer's summary should spell out the priority while keeping the note that free squares are numbered from 0 for the fallback. DoWeHaveAWinner's summary already describes eight lines and the non-None requirement, and it stays true.

Tests should pin down the behaviour that is now deterministic. They should check that the computer blocks a two-in-a-row with the third square open, and that it prefers its own win when both sides threaten. They should check that it takes B2 when the centre is free, and A1 after an opening on B2. For DoWeHaveAWinner, a pass over all eight lines for both X and O, plus an empty and a mixed board, confirms the loop matches the old eight conditions.

@@ -1,8 +1,9 @@
 /*
  * Main game form that maps each tap to one of nine squares by splitting the form's width and
  * height into thirds, stores the mark in TheBoard, and after each move checks for three in a row
- * or a full board. In computer mode, a random free square is taken for the other side right after
- * each tap. TheBoard is the shared state read by DoWeHaveAWinner, GameOver and PlayComputer and
+ * or a full board. In computer mode, the other side answers right after each tap by completing
+ * its own line, blocking the tapper's, or else taking the centre, a corner or a random free
+ * square. TheBoard is the shared state read by DoWeHaveAWinner, GameOver and PlayComputer and
  * handed to TheGameBoard for painting. New Game and a saved configuration both rebuild it through
  * InitializeTheBoard.
  */
@@ -28,6 +29,30 @@
         /// run, and moves replace values rather than add keys.
         /// </summary>
         public Dictionary<Quadrant, Position> TheBoard;
+        /// <summary>
+        /// The eight lines of three squares: the three columns, the three rows and both diagonals.
+        /// DoWeHaveAWinner checks them for a finished line and PlayComputer for one to complete or
+        /// block.
+        /// </summary>
+        private static readonly Quadrant[][] WinningLines = new Quadrant[][]
+        {
+            new Quadrant[] { Quadrant.A1, Quadrant.B1, Quadrant.C1 },
+            new Quadrant[] { Quadrant.A2, Quadrant.B2, Quadrant.C2 },
+            new Quadrant[] { Quadrant.A3, Quadrant.B3, Quadrant.C3 },
+            new Quadrant[] { Quadrant.A1, Quadrant.A2, Quadrant.A3 },
+            new Quadrant[] { Quadrant.B1, Quadrant.B2, Quadrant.B3 },
+            new Quadrant[] { Quadrant.C1, Quadrant.C2, Quadrant.C3 },
+            new Quadrant[] { Quadrant.A1, Quadrant.B2, Quadrant.C3 },
+            new Quadrant[] { Quadrant.A3, Quadrant.B2, Quadrant.C1 }
+        };
+        /// <summary>
+        /// Corners in the order the computer tries them when no line needs finishing or blocking
+        /// and the centre is taken.
+        /// </summary>
+        private static readonly Quadrant[] Corners = new Quadrant[]
+        {
+            Quadrant.A1, Quadrant.A3, Quadrant.C1, Quadrant.C3
+        };
         /// <summary>
         /// True while X is to move. It starts at X and flips after each placed mark, including the
         /// computer's.
@@ -187,7 +212,7 @@
 
         /// <summary>
         /// Converts a tap to a square and places the current side's mark. It then checks for the
-        /// end of the game and, in computer mode, answers with a random move.
+        /// end of the game and, in computer mode, answers with the computer's move.
         /// </summary>
         private void GetQuadrant(int x, int y)
         {
@@ -359,14 +384,46 @@
         }
 
         /// <summary>
-        /// Places a mark for the side given by XTurn on a free square picked at random; the free
-        /// squares are numbered from 0. Returns without a move when none is free.
+        /// Places a mark for the side given by XTurn. It completes one of its own lines if it can,
+        /// otherwise blocks a line the other side could complete, otherwise takes the centre, then
+        /// the first free corner, and only then a free square picked at random; the free squares
+        /// are numbered from 0. Returns without a move when none is free.
         /// </summary>
         private void PlayComputer()
         {
             Player player = Player.X;
             if (XTurn) { player = Player.X; }
             else { player = Player.O; }
+            Player opponent = (player == Player.X) ? Player.O : Player.X;
+
+            // A win beats a block: when both sides have two in a line, taking the square that ends
+            // the game now matters more than stopping the other side's line.
+            Quadrant move;
+            if (FindCompletingSquare(player, out move) ||
+                FindCompletingSquare(opponent, out move))
+            {
+                TheBoard[move] = new Position(true, player);
+                this.Refresh();
+                return;
+            }
+
+            // With no line to finish or stop, the centre and then the corners lie on the most
+            // lines, so they are taken before the edges.
+            if (!TheBoard[Quadrant.B2].Placed)
+            {
+                TheBoard[Quadrant.B2] = new Position(true, player);
+                this.Refresh();
+                return;
+            }
+            foreach (Quadrant corner in Corners)
+            {
+                if (!TheBoard[corner].Placed)
+                {
+                    TheBoard[corner] = new Position(true, player);
+                    this.Refresh();
+                    return;
+                }
+            }
 
             // Starting i at -1 and pre-incrementing numbers the free squares 0, 1, 2 and so on, in
             // the order checked. With only A1 and C3 free, A1 is 0 and C3 is 1.
@@ -395,9 +452,43 @@
             System.Random r = new Random();
             // Next(0, Count) returns 0 to Count - 1, always a key of dict. With three free
             // squares, it picks 0, 1 or 2.
-            Quadrant move = dict[r.Next(0, dict.Count)];
+            move = dict[r.Next(0, dict.Count)];
             TheBoard[move] = new Position(true, player);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Looks for a line where who owns two squares and the third is free, and gives that free
+        /// square. Lines are checked in WinningLines order and the first match is used. Squares
+        /// marked by SetAllToNoPlay count as taken, so nothing is found once a game is over.
+        /// </summary>
+        private bool FindCompletingSquare(Player who, out Quadrant square)
+        {
+            foreach (Quadrant[] line in WinningLines)
+            {
+                int owned = 0;
+                int free = 0;
+                Quadrant empty = line[0];
+                foreach (Quadrant q in line)
+                {
+                    if (!TheBoard[q].Placed)
+                    {
+                        free++;
+                        empty = q;
+                    }
+                    else if (TheBoard[q].PlayerType == who)
+                    {
+                        owned++;
+                    }
+                }
+                if (owned == 2 && free == 1)
+                {
+                    square = empty;
+                    return true;
+                }
+            }
+            square = Quadrant.A1;
+            return false;
         }
 
         /// <summary>
@@ -424,60 +515,15 @@
         /// </summary>
         private bool DoWeHaveAWinner()
         {
-            if (TheBoard[Quadrant.A1].PlayerType != Player.None &&
-                   TheBoard[Quadrant.A1].PlayerType == TheBoard[Quadrant.B1].PlayerType &&
-                   TheBoard[Quadrant.A1].PlayerType == TheBoard[Quadrant.C1].PlayerType)
-            {
-                return true;
-            }
-            else
-            if (TheBoard[Quadrant.A2].PlayerType != Player.None &&
-                TheBoard[Quadrant.A2].PlayerType == TheBoard[Quadrant.B2].PlayerType &&
-                TheBoard[Quadrant.A2].PlayerType == TheBoard[Quadrant.C2].PlayerType)
-            {
-                return true; 
-            }
-            else 
-            if (TheBoard[Quadrant.A3].PlayerType != Player.None &&
-                TheBoard[Quadrant.A3].PlayerType == TheBoard[Quadrant.B3].PlayerType &&
-                TheBoard[Quadrant.A3].PlayerType == TheBoard[Quadrant.C3].PlayerType)
-            {
-                return true; 
-            }
-            else
-            if (TheBoard[Quadrant.A1].PlayerType != Player.None &&
-                TheBoard[Quadrant.A1].PlayerType == TheBoard[Quadrant.A2].PlayerType &&
-                TheBoard[Quadrant.A1].PlayerType == TheBoard[Quadrant.A3].PlayerType)
-            {
-                return true; 
-            }
-            else
-            if (TheBoard[Quadrant.B1].PlayerType != Player.None &&
-                TheBoard[Quadrant.B1].PlayerType == TheBoard[Quadrant.B2].PlayerType &&
-                TheBoard[Quadrant.B1].PlayerType == TheBoard[Quadrant.B3].PlayerType)
-            {
-                return true; 
-            }
-            else
-            if (TheBoard[Quadrant.C1].PlayerType != Player.None && 
-                    TheBoard[Quadrant.C1].PlayerType == TheBoard[Quadrant.C2].PlayerType &&
-                    TheBoard[Quadrant.C1].PlayerType == TheBoard[Quadrant.C3].PlayerType)
-            {
-                return true; 
-            }
-            else
-            if (TheBoard[Quadrant.A1].PlayerType != Player.None && 
-                 TheBoard[Quadrant.A1].PlayerType == TheBoard[Quadrant.B2].PlayerType &&
-                TheBoard[Quadrant.A1].PlayerType == TheBoard[Quadrant.C3].PlayerType)
-            {
-                return true; 
-            }
-            else
-            if (TheBoard[Quadrant.A3].PlayerType != Player.None &&
-                    TheBoard[Quadrant.A3].PlayerType == TheBoard[Quadrant.B2].PlayerType &&
-                    TheBoard[Quadrant.A3].PlayerType == TheBoard[Quadrant.C1].PlayerType)
-            {
+            foreach (Quadrant[] line in WinningLines)
+            {
+                Player owner = TheBoard[line[0]].PlayerType;
+                if (owner != Player.None &&
+                    owner == TheBoard[line[1]].PlayerType &&
+                    owner == TheBoard[line[2]].PlayerType)
+                {
                     return true;
+                }
             }
             return false;
         }
